When the Type-1 ASCII check fails, its result text gives only the titles of the offending elements. A tab, a non-breaking space or a look-alike letter is hard to spot in a value, so the user has to hunt for it. The failure text should also say which characters were rejected in each listed element. The verdict and the text of passing results should stay as they are.

When the ASCII check does not come out Ok, the present code starts from "Elements with non-ASCII characters: (" and appends the title of each bad element followed by a comma and a space. It then cuts from the last comma and closes the bracket. Nothing about the value itself reaches the text. That is enough to find the element but not the fault, because the characters that fail are often ones a person cannot see or tells apart badly.

I want the rejected characters next to each title, written as code points. Echoing the raw value would be shorter to write, but it would put the same invisible characters into the report and leave the reader where they started. U+00A0 is unambiguous and is itself plain ASCII. To decide what is rejected I ask the same AsciiPrintable object, one character at a time, instead of writing a second numeric range beside it that could drift from the first. This assumes its verdict on a string follows from its verdicts on the single characters, which is probably so but should be checked, particularly for a lone space.

Take an element titled City with the value "Zürich". Today the failure text ends in "(City)."; with the new lines it ends in "(City [U+00FC]).". If a second bad element titled Unit holds "a", a tab and "b", the list becomes "(City [U+00FC], Unit [U+0009]).". The code points inside the square brackets are separated by spaces, so the last comma in the text is still the one after the final element and the existing trimming keeps working. The comment above that code describes a list of titles only, so it has to change as well.

Some values need care. A character outside the basic plane takes two chars in a .NET string, and reporting each half would give two meaningless surrogate numbers, so a pair is tested and reported as one code point, for example U+1F600. A character that occurs many times is reported once, in order of first appearance, which keeps a long value in a foreign script from repeating itself. If the value is null or empty, or no single character is rejected by itself, the helper returns an empty string and the element appears by title alone, exactly as now.

The 2013 record overrides TestType1Ascii. The signature stays the same, so that override still compiles, and if it delegates to this method it simply picks up the longer text. Anything that compares the complete failure text would notice the difference. A test should pin the text for one bad element, for two, for a repeated character and for a surrogate pair, and should confirm that each of these is still an error.

@@ -133,14 +133,42 @@
 			if (result != eResult.Ok)
 			{
 				var badElementsDescription = "Elements with non-ASCII characters: (";
-				// Builds a list of titles: titles A and B give "(A, B, ". The next line cuts from
-				// the last comma, leaving "(A, B", and ")." is added after. The list is non-empty
-				// on this path, so a comma is always found.
-				badElementsDescription = badElements.Aggregate(badElementsDescription, (current, sValid) => current + (sValid.Title + ", "));
+				// Builds a list of titles, each with its rejected characters: titles A and B give
+				// "(A [U+00E9], B [U+0009], ". The next line cuts from the last comma, and ")." is
+				// added after. The characters are separated by spaces, so the last comma is always
+				// the one after the final element. The list is non-empty on this path, so a comma
+				// is always found.
+				badElementsDescription = badElements.Aggregate(badElementsDescription, (current, sValid) =>
+					current + sValid.Title + DescribeRejectedCharacters(sValid.GetValueString(), printAscii) + ", ");
 				badElementsDescription = badElementsDescription.Remove(badElementsDescription.LastIndexOf(','));
 				description = $"{description} {badElementsDescription}).";
 			}
 			return new Result(eLevel.L2, testName, result, description);
+		}
+
+		/// <summary>
+		/// Lists the distinct characters of a value that fail the printable-ASCII test, as code
+		/// points in order of first appearance, e.g. " [U+00E9 U+0009]". Empty if there are none.
+		/// </summary>
+		private static string DescribeRejectedCharacters(string value, AsciiPrintable printAscii)
+		{
+			var text = value ?? string.Empty;
+			var codePoints = new List<string>();
+			for (var i = 0; i < text.Length; i++)
+			{
+				// A surrogate pair is one character and is reported as one code point.
+				var isPair = char.IsSurrogatePair(text, i);
+				if (!printAscii.StringIsOfType(text.Substring(i, isPair ? 2 : 1)))
+				{
+					var codePoint = isPair ? char.ConvertToUtf32(text, i) : text[i];
+					codePoints.Add($"U+{codePoint:X4}");
+				}
+				if (isPair)
+				{
+					i++;
+				}
+			}
+			return codePoints.Count == 0 ? string.Empty : " [" + string.Join(" ", codePoints.Distinct()) + "]";
 		}
 
 		protected Result TestConditionalNtrNsr(string testName)
